A ball model records its rack spot only as three loose coordinates, and the only reset it offers is initData. That method deliberately leaves waitLineTime and angularVerticalType alone. Re-racking or re-spotting a ball therefore means copying coordinates one by one and clearing leftover state by hand. A freshly racked ball can also inherit a stale collision wait time or a reversed roll direction.

The model should do four things. It should expose the rack spot as one position. It should set type, number and spot in one step. It should fully reset per-shot state for a new rack. It should tell whether a ball sits on its spot.

Today BallModel does two jobs. It holds the motion and spin fields that the physics code updates every frame. It also holds the ball's identity and rack spot, which the rack initializers fill in. The spot is three auto-properties, initX, initY and initZ. The rack code writes them one at a time, for example initX = -0.65f, initY = Config.ballHigh and initZ = 0. Nothing in the model treats those three numbers as a single point. Any code that wants the spot back as a position has to build the vector itself, and the same goes for code that wants to compare the spot with a transform.

The reset side has a deliberate hole. The comment in initData says that angularVerticalType and waitLineTime are not reset there, so callers that rely on initData keep their earlier values. That is reasonable for the place that already calls initData on the cue ball between shots, and I do not want to change it. But it leaves no single call that puts a ball back into the state of a ball that was just racked. The doc comment on angularVerticalType even says the field starts out true. A model built by the constructor actually holds the bool default, false, and no method ever sets it back to true.

Here is a concrete case. A ball collides, so waitLineTime becomes something like 0.3, and angularVerticalType has been flipped to false. Then the table is re-racked. Calling initData clears the direction, the angular values and the rotate vector, but waitLineTime stays 0.3 and angularVerticalType stays false. The ball physics reads waitLineTime, and Ball already zeroes it in one place. So a re-racked ball can probably still be treated as just after a collision, and on its first roll it starts spinning in the reversed vertical direction.

I want four things added, all resting on data this class already owns. First, a Vector3 view of the rack spot, called initPosition, that reads and writes initX, initY and initZ. Second, a full reset, ResetForRack. It runs initData and then also zeroes waitLineTime and sets angularVerticalType to true, the documented initial direction. Third, a one-step way to fill a rack slot, SetRackSlot, which sets ballType, ballNum and the spot and then calls ResetForRack. Fourth, a check, IsAtRackPosition, that says whether a given position lies within a tolerance of the spot on the table plane.

I could instead change initData itself to reset the two extra fields, which the code almost invites. I reject that because initData already has a caller that runs it on the cue ball. Its comment spells out that this caller keeps its earlier values, so changing initData would quietly change shot-to-shot behaviour. A separate method keeps initData exactly as it is and gives re-racking its own name. I also leave the constructor alone. Its comment promises that ballType, ballNum, waitLineTime and the init coordinates keep their defaults until a rack method sets them. Tests build models with object initializers and may depend on the untouched defaults.

For the position I add a property and keep the three floats as they are. The rack code and probably other code write initX, initY and initZ directly, and those lines must compile and behave the same. The new property has no storage of its own. Its getter builds new Vector3(initX, initY, initZ), and its setter copies x, y and z back into them. Writing through either route is therefore always seen by the other, with nothing to keep in sync. With the example values above, initPosition reads (-0.65, Config.ballHigh, 0). Setting initPosition to (0.5, h, 0.2) leaves initX at 0.5, initY at h and initZ at 0.2.

The spot check compares only x and z. The y coordinate is the ball height, which the rack code sets from Config.ballHigh. A ball that has been knocked or lifted slightly should still count as being on its spot when it is on the right point of the cloth. The check compares squared distances, dx * dx + dz * dz against tolerance * tolerance, which avoids a square root. The boundary is inclusive. A negative tolerance returns false rather than being squared into a positive radius.

Here is an example of the check. The spot is (-0.65, h, 0) and the position is (-0.62, anything, 0.04). Then dx is 0.03 and dz is 0.04, so the squared distance is 0.0025. With a tolerance of 0.06 the limit is 0.0036, and the result is true. With a tolerance of 0.04 the limit is 0.0016, and the result is false. Under the current code no such answer exists, and each caller would have to work it out by hand.

SetRackSlot calls ResetForRack as its last step. A slot that has just been filled therefore always has a clean state: zero direction and spin, zero waitLineTime, and angularVerticalType set to true. The ordering does not matter for correctness, because the reset touches none of the identity or position fields. I still put the reset last so the method reads as fill in, then clean.

Several comments need mending. The class summary should mention the single-vector view and the full reset. The constructor comment should say that SetRackSlot is one of the rack methods it refers to. The initData comment should point to ResetForRack for callers that want the two skipped fields cleared. The angularVerticalType doc should say that a newly built model holds false and that ResetForRack restores true, because the existing text claims true is the starting value, and that is not true of a constructed model.

No existing caller changes behaviour. initData, the constructor and every property keep their current meaning. The new members are only additive. The rack initializers can move to SetRackSlot later, but nothing requires them to.

A test should pin down four things. First, that setting initPosition updates all three floats and that setting initX is reflected when initPosition is read. Second, that after waitLineTime is set to 0.3 and angularVerticalType to false, initData leaves both untouched while ResetForRack turns them into 0 and true. Third, that SetRackSlot stores type, number and spot and leaves lineDirection and angularSpeed at zero. Fourth, that IsAtRackPosition returns true and false for the 0.06 and 0.04 tolerances above, ignores a large y difference, and returns false for a negative tolerance.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Per-ball motion and spin state plus the ball's rack position, read and reset by the rack
-/// initializers.
+/// initializers. The rack position can also be read or written as one vector (initPosition),
+/// and ResetForRack returns all per-shot state to what a freshly racked ball should hold.
 /// </summary>
 public class BallModel
 {
     public BallModel()
     {
         // The constructor zeroes motion fields. ballType, ballNum, waitLineTime and the init
-        // coordinates keep their defaults until a rack method sets them.
+        // coordinates keep their defaults until a rack method (for example SetRackSlot) sets them.
         initData();
     }
 
@@ -77,6 +78,7 @@
     /// <summary>
     ///  存储每个球上下转动的方向 这样便于白球进行flag的控制  判断下一次的滚动是从上下开始滚动的  #true#(初始为true)真往下#false#反向
     /// </summary>
+    /// A newly constructed model holds false; ResetForRack and SetRackSlot restore the initial true.
     public bool angularVerticalType { get; set; }
 
     /// <summary>
@@ -94,6 +96,34 @@
     /// </summary>
     public float initZ { get; set; }
 
+    /// <summary>
+    /// 初始化球的坐标 (initX, initY, initZ 的组合)
+    /// </summary>
+    public Vector3 initPosition
+    {
+        get { return new Vector3(initX, initY, initZ); }
+        set
+        {
+            initX = value.x;
+            initY = value.y;
+            initZ = value.z;
+        }
+    }
+
+    /// <summary>
+    /// 判断给定位置是否在球的初始位置上 (只比较桌面上的x和z)
+    /// </summary>
+    public bool IsAtRackPosition(Vector3 position, float tolerance)
+    {
+        if (tolerance < 0)
+        {
+            return false;
+        }
+        float dx = position.x - initX;
+        float dz = position.z - initZ;
+        return dx * dx + dz * dz <= tolerance * tolerance;
+    }
+
 
     /// <summary>
     /// 初始化玩家属性角度及相关角度的转换
@@ -101,7 +131,7 @@
     public void initData()
     {
         // angularVerticalType and waitLineTime are not reset here, so callers relying on initData
-        // keep their previous values.
+        // keep their previous values. Use ResetForRack when those must be cleared as well.
         lineDirection = Vector3.zero;
         angularVerticalTotal = 0;
         angularSpeed = 0;
@@ -112,4 +142,27 @@
         angularHorizontal = 0;
         angularRotate = Vector3.zero;
     }
+
+    /// <summary>
+    /// 重新摆球时完整重置球的状态
+    /// </summary>
+    public void ResetForRack()
+    {
+        // Unlike initData, this also clears the collision wait time and restores the documented
+        // initial roll direction, so a re-racked ball carries nothing over from the last shot.
+        initData();
+        waitLineTime = 0;
+        angularVerticalType = true;
+    }
+
+    /// <summary>
+    /// 设置球在球堆中的类型、编码和位置，并重置运动状态
+    /// </summary>
+    public void SetRackSlot(PoolEightBallSort type, int num, Vector3 position)
+    {
+        ballType = type;
+        ballNum = num;
+        initPosition = position;
+        ResetForRack();
+    }
 }
